Several user tab tests can pass while the behaviour they stand for is broken. Deletion counts as proven by a sign-up nobody has shown to fail while the account exists. The edited profile is never read in a fresh session. The Italian figures are never compared with those before the switch. The date filter is tried with one working date, and the CSV check would accept a repeated session. Make these tests fail when deletion, profile saving, the language switch, the filter or the export stops working. Keep every existing check.

The trouble here is not a wrong expected value but checks that are weaker than they look. Each of these tests ends on something that is true when the app works and can also be true when it does not. A test like that hides a regression instead of reporting it, so I want to find the missing counterpart for each and put it in, without touching any assertion that already holds.

Deletion is the clearest case. The script deletes the data, answers Yes, signs up again under the seed user's email and expects the alert that the account has been created. That argument only works if the same sign-up fails while the account is still there. Nothing in the script shows that. If the backend stand-in ever accepted a second account under the same email, a delete that only returned to the login page would still pass: the LoginPage check holds, and so does the created alert.

So the control I need is the very same sign-up with no deletion before it. I log out from the user tab, fill in the form and require that the created message does not come up. It has to be a separate test, because after a refusal the app probably stays on the sign-up page, and I have no certain way back to the user tab from there to go on and delete.

The control is only worth something if both scripts fill in the form identically. If one had a missing field, it could be turned down for that reason and the comparison would say nothing. That is why I move the sign-up steps into one shared array, SignUpAsSeedUser, next to AfterLogin, and append it to both scripts with Concat, the way AfterLogin already joins its commands. The deletion script runs the same steps in the same order as today.

For the refusal I assert two things: some alert appears, and the created text does not. I leave the wording of the refusal alone, since I only know that the backend refuses and not which sentence the app shows for it. That the refusal arrives as an alert is probable, given that the warnings and confirmations in these tests do, but it is the one assumption to check on the first run.

The profile checks have a similar gap. They look at the tab after the last answer OK and at the name entry after Update is tapped. Both would read Ada if the app merely kept the edited user in memory and the save never reached the backend. A new session is what tells the two apart, because the user tab is then built again and has to get its data from somewhere other than the old page.

I write that as its own test instead of stretching the existing script. The present one also covers reopening the edit page within the same session, and a sign-in in the middle would take that away. The new script changes the name to Ada and the city to Torino, logs out by way of the Vehicle tab, logs in and opens the details. It then expects Ada User and Torino, and expects Demo User and Milano to be gone. With a save that stays in memory the present checks could pass, while the new one would meet Demo User and fail.

In the language test the evidence is 4,38 € on the recharges after the switch. There is no look at the same list before it. If the app took its culture from the machine, and that machine ran in Italian, the list would show 4,38 € from the start and the test would pass although the switch did nothing. The first visit to the user tab already prints that list, so the comparison costs no further command.

I cut the output at the first tab User details command and take the screen after tab User from what is left. The cut matters: tab User is also the beginning of tab User details, and I do not want to depend on how the lookup treats one command that is a prefix of another. On that screen I expect 4.38 and no 4,38. I leave the currency sign out, because its place can differ between cultures and is not the point. In the Italian-from-the-start case the present lines pass and the new ones fail on the missing 4.38.

The filter is checked with one accepted date, which leaves four rows and drops the 20.4 kWh session. A filter that ignored the date and always dropped the oldest session would satisfy both assertions. One data point cannot show that the date decides anything, so I add a theory with two more dates and the number of rows each should leave.

The seed sessions start about 1, 3, 6, 10 and 18 days ago. From 8 days ago three should stay, those of 1, 3 and 6 days; from 4 days ago two should stay. The drop-the-oldest filter would give four rows both times and fail both. I choose these dates because they sit between sessions with room to spare, so the hour at which the tests run should not move a session across the line. From 2 days ago would be riskier: a session slightly under three days old could fall on that day when the tests run late in the evening.

The export check counts six lines, requires the garage and serial number on all but the first, and looks for one line ending in 17.5 and one in 20.4. An export that wrote the 17.5 session four times and the 20.4 session once would pass all of it. I add that the five lines after the first are all different. Since the sessions start on different days, their lines should differ as long as the export carries the start time, which it probably does.

I also require that the first line does not carry the serial number. At present it is only skipped, so a file with no header and a sixth session would go through unnoticed. I could spell out the header, but that would tie the test to column names which these checks do not otherwise care about. The serial number is enough to tell a session from a heading.

I leave the other assertions as they are, including the existing filter run with its warning. None of this needs a change in the app or in the phone stand-in, since each new script uses commands these tests already use. If one of the new checks fails when first run, I would treat that as a question about the app or the stand-in before loosening the check, because each states something the test names already promise.

@@ -9,6 +9,15 @@
 public class UserJobsTests
 {
     private static string[] AfterLogin(params string[] commands) => PhoneScript.FirstLogin.Concat(commands).ToArray();
+
+    /// <summary>From the login page: signs up under the seed user's email. Shared, so that the sign-up
+    /// after the deletion and the one without it differ in nothing else.</summary>
+    private static readonly string[] SignUpAsSeedUser =
+    {
+        "tap Sign up", "type Your email = user@example.com", "type Your name = Demo", "type Your surname = User",
+        "type Password = S3cret!", "type Confirm password = S3cret!", "tap Country", "tap Italy", "tap OK",
+        "type ZIP code = 20121", "toggle I have read", "tap Sign up",
+    };
 
     private static int Rows(string screen) => screen.Split('\n').Count(l => l.StartsWith("[row] "));
 
@@ -46,6 +55,24 @@
         Assert.Contains("[entry] Your name*: Ada", PhoneScript.After(output, "tap Update"));
     }
 
+    /// <summary>Signing in again builds a new user tab, so an edit that only stayed in the app's memory
+    /// would show the old profile here.</summary>
+    [Fact]
+    public void TheEditedProfileIsThereAfterSigningInAgain()
+    {
+        using var phone = new PhoneScript();
+
+        var output = phone.Run(AfterLogin("tab User", "tab User details", "tap Update",
+            "type Your name* = Ada", "type City = Torino", "tap Save", "answer OK",
+            "tab Vehicle", "tap ico_logout", "tap Log in", "tab User", "tab User details"));
+
+        var profile = PhoneScript.After(output, "tab User details");
+        Assert.Contains("Ada User", profile);
+        Assert.Contains("Torino", profile);
+        Assert.DoesNotContain("Demo User", profile);
+        Assert.DoesNotContain("Milano", profile);
+    }
+
     /// <summary>Only English strings exist, so the tab titles look the same in Italian (they fall back
     /// to English and must not go blank); what shows the switch is the culture of the figures.</summary>
     [Fact]
@@ -56,6 +83,11 @@
         var output = phone.Run(AfterLogin("tab User", "tab User details", "tap Update",
             "tap English (United States)", "answer Italian (Italy)", "tap Save", "answer OK", "tab My recharges"));
 
+        // The same list before the switch: without it, a phone that was Italian all along would pass.
+        var beforeSwitch = output[..output.IndexOf("> tab User details", StringComparison.Ordinal)];
+        var english = PhoneScript.After(beforeSwitch, "tab User");
+        Assert.Contains("4.38", english);
+        Assert.DoesNotContain("4,38", english);
         Assert.Contains("Italiano (Italia)", PhoneScript.After(output, "answer OK"));
         var recharges = PhoneScript.After(output, "tab My recharges");
         Assert.Contains("4,38 €", recharges);
@@ -106,6 +138,22 @@
         Assert.DoesNotContain("20.4 kWh", filtered);
     }
 
+    /// <summary>The seed sessions started about 1, 3, 6, 10 and 18 days ago; each date here lies between
+    /// two of them with room to spare, so the hour of the run does not matter.</summary>
+    [Theory]
+    [InlineData(8, 3)]
+    [InlineData(4, 2)]
+    public void TheFilterDateDecidesWhichSessionsStay(int daysAgo, int sessions)
+    {
+        using var phone = new PhoneScript();
+        var start = DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+        var output = phone.Run(AfterLogin("tab User", "tap Filter",
+            $"type Creation date = {start}", "tap Filter"));
+
+        Assert.Equal(sessions, Rows(PhoneScript.After(output, "tap Filter")));
+    }
+
     [Fact]
     public void MyRechargesExportACsvWithTheSessions()
     {
@@ -117,6 +165,8 @@
         Assert.True(shared.Success, output);
         var lines = File.ReadAllLines(shared.Groups[1].Value);
         Assert.Equal(6, lines.Length);
+        Assert.DoesNotContain("23DB070001", lines[0]); // the header, not a session
+        Assert.Equal(5, lines.Skip(1).Distinct().Count()); // no session twice
         Assert.All(lines.Skip(1), l => Assert.Contains(",Garage,23DB070001,", l));
         Assert.Contains(lines, l => l.EndsWith(",17.5"));
         Assert.Contains(lines, l => l.EndsWith(",20.4"));
@@ -142,13 +192,26 @@
     {
         using var phone = new PhoneScript();
 
-        var output = phone.Run(AfterLogin("tab User", "tab User details", "tap Delete my data", "answer Yes",
-            "tap Sign up", "type Your email = user@example.com", "type Your name = Demo", "type Your surname = User",
-            "type Password = S3cret!", "type Confirm password = S3cret!", "tap Country", "tap Italy", "tap OK",
-            "type ZIP code = 20121", "toggle I have read", "tap Sign up"));
+        var output = phone.Run(AfterLogin("tab User", "tab User details", "tap Delete my data", "answer Yes")
+            .Concat(SignUpAsSeedUser).ToArray());
 
         Assert.Contains(">>> alert: Warning | Your account and all your data will be deleted. Continue?", PhoneScript.After(output, "tap Delete my data"));
         Assert.Contains("=== LoginPage", PhoneScript.After(output, "answer Yes"));
         Assert.Contains(">>> alert: Info | Your account has been created.", PhoneScript.After(output, "tap Sign up"));
     }
+
+    /// <summary>The counterpart of the deletion: the same sign-up with the account still there is
+    /// refused, so its success after the deletion does show that the account is gone.</summary>
+    [Fact]
+    public void SigningUpAsTheSeedUserIsRefusedWhileTheAccountExists()
+    {
+        using var phone = new PhoneScript();
+
+        var output = phone.Run(AfterLogin("tab User", "tab Vehicle", "tap ico_logout")
+            .Concat(SignUpAsSeedUser).ToArray());
+
+        var refused = PhoneScript.After(output, "tap Sign up");
+        Assert.Contains(">>> alert: ", refused);
+        Assert.DoesNotContain("Your account has been created.", refused);
+    }
 }
